The skill change popup always quotes a cost of 100 in its confirmation text, whatever the change really costs, so any other price would be misquoted to the player. Let the code that opens the popup say which cost to quote, and keep 100 when it says nothing.

While reworking how the description is put together, also fix the half-updated popup. If a language entry is missing today, the title has already been changed by the time the popup gives up. A missing entry should leave title and description alone. Wording, order and line breaks stay as they are.

The popup picks its text by step. The confirmation step joins entry 6116, a line break, entry 6033, a number and entry 6120. The completion step is a line break and entry 6074, and the gold shortage step is entry 6031 alone. The number in the confirmation is the weak point: `nCost` is a local fixed at 100, so nothing outside the method can influence it. If the price of a skill change ever differs from 100, the popup asks the player to agree to the wrong figure.

The second problem is order. Each step calls `setMainString(6121)` first and only then looks up its entries, returning as soon as one is missing. An early return therefore leaves the new title set while the description is never written and `makeTopPopUp` never runs. If the same popup object is still showing something, or is later shown by another route, it probably carries a title that does not belong to its text.

Both problems sit in the way the text is assembled. Pieces go into `strText`, an array of five slots, with `totalText` counting them, and a loop after the switch glues them together. The confirmation step already fills all five, so one more piece there would throw an index out of range exception. The order of the sentence also has to be read out of a run of assignments interleaved with lookups and returns. I want to rework that assembly as a whole, because moving the title and replacing the number both touch the same lines.

For the cost I add a public field, `changeCost`, next to `step`, with 100 as its initial value. The popup is already driven by setting the public `step` and then calling `showTopPopUp`, so a second field follows the convention that is there. A parameter on `showTopPopUp` would be the other obvious choice, but it would mean something in only one of the three steps and would force a decision on every caller. Reading the price from design data is tempting too, yet nothing here tells me which entry would hold it, and guessing an id would be worse than letting the opener state the price it is about to charge.

For the assembly, each step now does all its lookups in one condition, returns if any fails, and then writes the description as a single expression into `strDesc`. The confirmation step needs three entries at once, so it gets `costInfo` and `endInfo` beside `selectInfo`. Because the condition is a chain of failures joined by or, getting past it means all three are assigned, which the compiler checks as well. I leave `strDesc` without an initial value on purpose: a future step that breaks out of the switch without building its text will then fail to compile instead of showing an empty popup.

With the lookups out of the way, `setMainString(6121)` moves below them in every handled step. It still comes before the numeric `setDescriptionString` call of that step, so on the successful path the setters run in the same order as now. Those numeric calls look redundant, since the joined string is set right after the switch, and the gold shortage step even passes 6032 while its text comes from 6031. I leave them alone, because whether the numeric form does anything beyond setting text has to be checked in the base class first, and the task does not need them gone.

Take the confirmation step with entries reading A, B and C for 6116, 6033 and 6120. Today the description is A, a line break, then B100C, and there is no way to obtain anything else. With the new lines an opener that leaves `changeCost` alone gets exactly the same string, while one that sets it to 250 gets A, a line break, then B250C. The current detour through `System.Convert.ToInt32` on a value that is already an int goes away, and a plain `ToString` gives the same digits.

Now take the same step with 6120 missing. Today the title is set to 6121, four slots are filled, and the method returns with those four pieces thrown away. With the new lines the condition fails on its third lookup and the method returns before any setter is called. The completion and gold shortage steps behave likewise when 6074 or 6031 is absent. The popup still does not open in any of these cases.

One consequence of a field is that it keeps its value. An opener that sets 250 and later reuses the same popup object for a change costing 100 has to set it again, just as it has to set `step`. I do not reset it after showing, since that would silently discard a value chosen in the inspector, where a public field like this probably appears. The number is quoted as given, and nothing here charges anything, so the opener remains responsible for quoting what it deducts.

Tests should pin the confirmation text with the default cost and with another one such as 250, and the unchanged completion and gold shortage texts. They should also remove each required entry in turn and check that title and description keep their earlier values. The comment at the top describes the five slots and the title being set first, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Builds the skill change confirmation, completion or gold shortage popup from text pieces chosen
- * by step. Each handled step sets main text 6121 and gathers pieces into a five-slot array. The
- * joined pieces become the description before makeTopPopUp runs. step_none reaches the default,
- * logs and returns.
+ * by step. Each handled step first looks up every entry it needs and returns with the popup
+ * untouched if one is missing. Only then are main text 6121 and the joined description set, before
+ * makeTopPopUp runs. step_none reaches the default, logs and returns.
  */
 using UnityEngine;
 using static ManageScript;
@@ -11,6 +11,8 @@
 {
 	public enum stepType { step_none, step1_try, step2_complted, step2_require_gold, step_size}
 	public stepType step = stepType.step_size;
+	// The cost quoted by step1_try. Set it before showTopPopUp when the change does not cost 100.
+	public int changeCost = 100;
 		
 	public void showTopPopUp()
 	{
@@ -21,56 +23,45 @@
 		}
 		
 		designData.stDesignLanguage selectInfo;
-		string[] strText = new string[5];
-		int totalText = 0;
+		designData.stDesignLanguage costInfo;
+		designData.stDesignLanguage endInfo;
+		// Left unassigned so that a step which forgets its text does not compile.
+		string strDesc;
 		
 		switch(step)
 		{
 		case stepType.step1_try:
 			#region step1_try
+			if(ManageScript.MyInformation.design.m_dicDesignLanguage.TryGetValue(6116, out selectInfo) == false
+				|| ManageScript.MyInformation.design.m_dicDesignLanguage.TryGetValue(6033, out costInfo) == false
+				|| ManageScript.MyInformation.design.m_dicDesignLanguage.TryGetValue(6120, out endInfo) == false)
+				return;
+			// The try text is 6116, a line break, 6033, the cost and 6120.
+			strDesc = selectInfo.getString() + "\n"
+				+ costInfo.getString() + changeCost.ToString() + endInfo.getString();
 			setMainString(6121);
-			
-			if(ManageScript.MyInformation.design.m_dicDesignLanguage.TryGetValue(6116, out selectInfo) == false)
-				return;
-			// The try step fills all five slots: 6116, a line break, 6033, the cost and 6120.
-			strText[totalText++] = selectInfo.getString();
-			
-			strText[totalText++] = "\n";
-			if(ManageScript.MyInformation.design.m_dicDesignLanguage.TryGetValue(6033, out selectInfo) == false)
-				return;
-			strText[totalText++] = selectInfo.getString();
-			
-			// The cost is fixed at 100 here rather than read from design data, so the text always
-			// shows "100".
-			int nCost = 100;
-			strText[totalText++] = System.Convert.ToInt32(nCost).ToString();
-			if(ManageScript.MyInformation.design.m_dicDesignLanguage.TryGetValue(6120, out selectInfo) == false)
-				return;
-			strText[totalText++] = selectInfo.getString();
 			
 			setDescriptionString(6120);
 			break;
 			#endregion
 		case stepType.step2_complted:
 			#region step2_complted
-			setMainString(6121);
-
-			// The completion text is a line break followed by entry 6074.
-			strText[totalText++] = "\n";
 			if(ManageScript.MyInformation.design.m_dicDesignLanguage.TryGetValue(6074, out selectInfo) == false)
 				return;
-			strText[totalText++] = selectInfo.getString();
+			// The completion text is a line break followed by entry 6074.
+			strDesc = "\n" + selectInfo.getString();
+			setMainString(6121);
 
 			setDescriptionString(6074);
 			break;
 			#endregion
 		case stepType.step2_require_gold:
 			#region step2_require_gold
-			setMainString(6121);
 			// A gold shortage shows only entry 6031.
 			if(ManageScript.MyInformation.design.m_dicDesignLanguage.TryGetValue(6031, out selectInfo) == false)
 				return;
-			strText[totalText++] = selectInfo.getString();
+			strDesc = selectInfo.getString();
+			setMainString(6121);
 			
 			setDescriptionString(6032);
 			break;
@@ -80,13 +71,7 @@
 			return;
 
 		}
-		// 구입용 텍스트 만들기
-		string strDesc = string.Empty;
-		int i=0;
-		while (totalText-->0)
-		{ 
-			strDesc += strText[i++];
-		}
+		// Reached only when the step has its whole text.
 		setDescriptionString(strDesc);
 		
 		makeTopPopUp();
